The Copyrights dialog only lets a user select and copy its text. Anyone who needs the notices as a file, say to keep beside converted code, has to copy them by hand into an editor and save from there, and can easily miss part of the text.

Let the user save the complete notices to a text file straight from the dialog, through a visible Save As button and through the right-click menu with Ctrl+S. Whatever is selected, the whole text should be written. If the file cannot be written, tell the user why and keep the dialog open.

The dialog holds the notices in txtCopyrights, and its context menu carries two entries, mnuSelectAll and mnuCopy. The copy handler does nothing more than call txtCopyrights.Copy(), so the clipboard is the only way out of the window. Nothing in the menu, the handlers or the control list leads to a file. That is a gap for a dialog whose purpose is to present notices that people may have to keep.

The clipboard route also depends on the selection. The comment in ctxRightClick_Opening says that Copy needs a non-empty selection, so a user must first select everything, then copy, then open an editor, paste and save. Skipping the first step gives a partial copy without any warning. With ten characters selected, Copy yields those ten characters and no more, which is right for Copy but wrong for somebody who wants the full notices.

I want one operation that writes the whole text and has nothing to do with the selection. Reading txtCopyrights.Text gives exactly that: the same ten-character selection leads to a file with the complete text, and the selection itself is left alone. I prefer this to a handler that calls SelectAll and Copy, because that would change what the user sees selected and overwrite the clipboard, and it would still leave the pasting and saving to be done by hand.

The operation needs two entry points. A context menu is easy to overlook, so a Save As button belongs on the form, while the menu entry keeps the command next to Select All and Copy and gives it a shortcut. Ctrl+S is the natural key, and it follows the way mnuCopy already declares Ctrl+C through ShortcutKeys. Both click handlers call a single private method, SaveCopyrights, so the button and the menu cannot drift apart in what they write.

The user picks the destination with the standard SaveFileDialog. I offer Copyrights.txt as the name and set txt as the default extension, so typing just notices produces notices.txt. The filter also offers all files for anyone who wants another extension. The dialog asks before replacing an existing file by default, so I do not need a check of my own. If the user cancels, the method returns before it touches the disk.

RestoreDirectory is worth setting. A file dialog can move the process's current directory to wherever the user browsed, and a converter that works with project paths is probably better off without that side effect. Showing a notices window should not influence how some relative path resolves later, so I set the property rather than depend on platform behaviour.

Encoding deserves a deliberate choice, because notices of this sort probably contain the copyright sign, which is outside ASCII. Passing Encoding.UTF8 explicitly to File.WriteAllText writes a byte order mark, whereas the overload without an encoding writes UTF-8 without one. The mark helps editors that would otherwise assume a legacy code page and show the sign as two wrong characters. The sign itself becomes the bytes C2 A9 either way. Line breaks go out as the text box returns them, and wrapping on screen does not add any to the file.

Writing can fail for ordinary reasons: the target is read-only, the folder denies access, the disk is full, or another program holds the file. Those arrive as IOException or UnauthorizedAccessException, and I catch just these two kinds and show a warning with the system's message, using the form's own caption. Anything else would point to a programming mistake and should not be hidden behind a friendly box. For a read-only target, the user gets either the file dialog's own refusal or this warning, returns to the notices, and can choose another place.

The button must not end the dialog. The form's CancelButton is cmdClose, and that assignment stays as it is. The new button gets no DialogResult, so clicking it runs the handler and leaves the window open whether the save succeeds, fails or is cancelled. I give it a TabIndex of 2, above the low numbers the existing controls probably use, so that initial focus should not move to it. The order is still worth a quick check on screen.

The layout has room. The client area is 590 by 367, and a button of 100 by 32 at 370, 323 ends at 470 across and 355 down, which leaves 120 units to its right where Close probably sits. The menu grows by a separator of 6 and one entry of 24, so its recorded height goes from 52 to 82. The separator sets the file command apart from the two that act on the text box.

ctxRightClick_Opening needs no change. It governs the entries whose availability depends on the selection, and Save As does not depend on it, so the new entry simply stays enabled. The comment there speaks only of Select All and Copy and remains true. The designer code for the new items follows the pattern already used for mnuCopy, including the explicit handler delegates.

A test, or a manual check if the form has no harness, should pin down a few things. With part of the text selected, saving must produce a file whose decoded content equals txtCopyrights.Text, and the selection must be unchanged afterwards. The file should start with the UTF-8 mark. Cancelling must create no file. Saving over a file that another process has locked must show the warning and leave the form open, and the button and Ctrl+S must give identical output.

@@ -9,6 +9,9 @@
 	private ContextMenuStrip ctxRightClick;
 	private ToolStripMenuItem mnuSelectAll;
 	private ToolStripMenuItem mnuCopy;
+	private ToolStripSeparator mnuSeparator;
+	private ToolStripMenuItem mnuSaveAs;
+	private Button cmdSave;
 	private TextBox txtCopyrights;
 
 	public frmCopyrights()
@@ -40,6 +43,47 @@
 		txtCopyrights.Copy();
 	}
 
+	private void mnuSaveAs_Click(object sender, EventArgs e)
+	{
+		SaveCopyrights();
+	}
+
+	private void cmdSave_Click(object sender, EventArgs e)
+	{
+		SaveCopyrights();
+	}
+
+	/// <summary>
+	/// Writes the whole text to a file chosen by the user, regardless of the current selection.
+	/// The byte order mark lets older editors recognize the encoding. The dialog stays open
+	/// afterwards, so a failed save can be tried again with another file.
+	/// </summary>
+	private void SaveCopyrights()
+	{
+		string fileName;
+		using (SaveFileDialog dialog = new SaveFileDialog())
+		{
+			dialog.Title = "Save Copyrights As";
+			dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dialog.DefaultExt = "txt";
+			dialog.FileName = "Copyrights.txt";
+			dialog.RestoreDirectory = true;
+
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+				return;
+			fileName = dialog.FileName;
+		}
+
+		try
+		{
+			System.IO.File.WriteAllText(fileName, txtCopyrights.Text, System.Text.Encoding.UTF8);
+		}
+		catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+		{
+			MessageBox.Show(this, "The copyright notices could not be saved.\r\n\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
 	private void ctxRightClick_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 	{
 		// Select All is disabled when the selection already spans the whole text, including when
@@ -70,6 +114,9 @@
 		ctxRightClick = new System.Windows.Forms.ContextMenuStrip(components);
 		mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
 		mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+		mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+		mnuSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+		cmdSave = new System.Windows.Forms.Button();
 		txtCopyrights = new System.Windows.Forms.TextBox();
 		ctxRightClick.SuspendLayout();
 		this.SuspendLayout();
@@ -88,9 +135,9 @@
 		// ctxRightClick
 		//
 		ctxRightClick.ImageScalingSize = new System.Drawing.Size(20, 20);
-		ctxRightClick.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mnuSelectAll, mnuCopy });
+		ctxRightClick.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mnuSelectAll, mnuCopy, mnuSeparator, mnuSaveAs });
 		ctxRightClick.Name = "ctxRightClick";
-		ctxRightClick.Size = new System.Drawing.Size(193, 52);
+		ctxRightClick.Size = new System.Drawing.Size(193, 82);
 		ctxRightClick.Opening += new System.ComponentModel.CancelEventHandler(ctxRightClick_Opening);
 		//
 		// mnuSelectAll
@@ -108,6 +155,29 @@
 		mnuCopy.Size = new System.Drawing.Size(192, 24);
 		mnuCopy.Text = "&Copy";
 		mnuCopy.Click += new System.EventHandler(mnuCopy_Click);
+		//
+		// mnuSeparator
+		//
+		mnuSeparator.Name = "mnuSeparator";
+		mnuSeparator.Size = new System.Drawing.Size(189, 6);
+		//
+		// mnuSaveAs
+		//
+		mnuSaveAs.Name = "mnuSaveAs";
+		mnuSaveAs.ShortcutKeys = System.Windows.Forms.Keys.S | System.Windows.Forms.Keys.Control;
+		mnuSaveAs.Size = new System.Drawing.Size(192, 24);
+		mnuSaveAs.Text = "&Save As...";
+		mnuSaveAs.Click += new System.EventHandler(mnuSaveAs_Click);
+		//
+		// cmdSave
+		//
+		cmdSave.Location = new System.Drawing.Point(370, 323);
+		cmdSave.Name = "cmdSave";
+		cmdSave.Size = new System.Drawing.Size(100, 32);
+		cmdSave.TabIndex = 2;
+		cmdSave.Text = "Save As...";
+		cmdSave.UseVisualStyleBackColor = true;
+		cmdSave.Click += new System.EventHandler(cmdSave_Click);
 		//
 		// txtCopyrights
 		//
@@ -128,6 +198,7 @@
 		this.CancelButton = cmdClose;
 		this.ClientSize = new System.Drawing.Size(590, 367);
 		this.Controls.Add(txtCopyrights);
+		this.Controls.Add(cmdSave);
 		this.Controls.Add(cmdClose);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
